The garage test that sends bots to each trash area and checks what they bring back has a blind spot. It assumes every find shows up as a new entry at the end of the saved parts list. A found part with the same id and health as a part already held joins that existing stack instead. Such finds escape the area range check. If every find happens to merge, the test fails even though the bots brought parts home. Finds should be counted by how much each id grows, however they are stored. The two free bots sent before the loop should also be held to their area.

The test `BotsComeBackFreeWhenTheirTimeIsUpWithFindsOfTheirArea` records `known = Save().myParts.Count` before each area's bots return. It then treats `Save().myParts.Skip(known)` as the list of found parts. It asserts that list is not empty and that every id in it lies in `(area - 1) * 15` to `(area - 1) * 15 + 9`. The comment above it states the assumption outright: found parts are expected after the entries known before.

That only holds if each find opens a new entry. The save stores parts as stacks keyed by id and health. The `Count` helper sums `count` over entries with the same id and exact health, and other tests watch stacks grow in place, such as the id 2 stack at 92 going from 3 to 4. So a find that matches a stack already held most likely raises that stack's `count` and adds no entry. The starting save already holds stacks of low ids at full health, which are exactly the ids area 1 can yield. Finds there probably merge often.

This causes two failures. A merged find is never range-checked, so a wrong id that lands on an existing stack passes silently. And when all of an area's finds merge, `found` is empty and `Assert.NotEmpty` fails although the bots did bring parts. If the game ever keeps `myParts` ordered by id rather than appending, `Skip(known)` would also pick the wrong entries. That is probably not the case today, but nothing in the test guards against it.

I want to measure growth rather than position. A snapshot that sums counts per id, ignoring health, catches both cases: a new entry and a stack that grows. I also considered a snapshot keyed by id and health. It gives the same answer for the range check, because only the id matters for the area. Summing per id is simpler and does not depend on float equality. The helper that compares a snapshot with the current save returns each id whose sum rose, with the amount it rose. The test then asserts that this set is not empty and that every id in it is in the area's range.

Take area 1 with 20 bots. Suppose the returns are one id 1 part at 150 health, which merges into the existing id 1 stack, and nothing else. Today `myParts.Count` is unchanged, `found` is empty and the test fails. With the per-id snapshot, id 1 rises by one, the grown set is {1: 1}, it is not empty, and 1 lies in 0 to 9, so the test passes. Now suppose a bug gave area 1 an id 16 part at a health already stacked. Today that passes unnoticed. With the snapshot, 16 shows as grown and `InRange(16, 0, 9)` fails.

The two bots sent before the loop are also area 1 bots, because `PutInTrash` defaults to area 1. Their finds are not checked at all today. I take a snapshot before that `PutInTrash` and assert that whatever grew lies in 0 to 9. I do not assert that this set is non-empty. With only two bots, coming back empty-handed is plausible, and requiring a find would make the test flaky. The coin and bot assertions stay exactly as they are.

No other test changes. `BotsSpeedUpForTheirPrice` already compares total counts, so stacking does not affect it. The `Count` helper stays untouched, and no public name changes. I update the file header so it describes the two new helpers next to `Count` and `PutInTrash`. The in-loop comment about entries appended after the known ones becomes false, so it gives way to one that explains why growth is read per id. `List<MyParts>` is no longer used in this test. The generic collections import stays, because the new helpers use `Dictionary`.

What the test now pins down is this: every id whose stock grows after an area's bots return belongs to that area, whether the part opens a new entry or joins an existing stack. The looped runs with 20 bots must still produce at least one find.

@@ -3,7 +3,9 @@
  * the save. Each test starts the scene with Play, sends commands with Do, and then reads the save
  * through Manager's XML and the UI objects. The first-run save gives 75 coins, 4 bots, 100 kits
  * and one robot, and the expected numbers build on these. Count sums the stack counts of parts
- * with one id at an exact health; PutInTrash writes return times into an area's trash list.
+ * with one id at an exact health, CountsById sums them per id at any health, and Grown gives
+ * the ids whose sum rose since such a snapshot; PutInTrash writes return times into an area's
+ * trash list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,23 @@
     static UI Ui() { return Find<UI>(); }
     static TbotXML Save() { return Find<Manager>().xml.tbotxml; }
     static int Count(int id, float health) { return Save().myParts.Where(p => p.id == id && p.health == health).Sum(p => p.count); }
+
+    // Sums the stack counts of every id, whatever the health, so that parts joining a stack
+    // already held are seen as well as parts that open a new entry.
+    static Dictionary<int, int> CountsById() { return Save().myParts.GroupBy(p => p.id).ToDictionary(g => g.Key, g => g.Sum(p => p.count)); }
+
+    // The ids whose summed count rose since the snapshot, each with how much it rose.
+    static Dictionary<int, int> Grown(Dictionary<int, int> before)
+    {
+        Dictionary<int, int> grown = new Dictionary<int, int>();
+        foreach (KeyValuePair<int, int> c in CountsById())
+        {
+            int was;
+            before.TryGetValue(c.Key, out was);
+            if (c.Value > was) grown[c.Key] = c.Value - was;
+        }
+        return grown;
+    }
 
     [Fact]
     public void ChosenPartsComeDownOnThePlatform()
@@ -155,6 +174,7 @@
     public void BotsComeBackFreeWhenTheirTimeIsUpWithFindsOfTheirArea()
     {
         Play("Garage");
+        Dictionary<int, int> start = CountsById();
         PutInTrash(-0.001, 2);
         Do("call UI.OpenBots", "frames 2");
         Assert.Empty(Save().trash1);
@@ -162,17 +182,20 @@
         // to 6.
         Assert.Equal(75, Save().coins);
         Assert.Equal(6, Save().bots);
+        // Two bots may find nothing, but whatever they find comes from area 1.
+        Assert.All(Grown(start).Keys, id => Assert.InRange(id, 0, 9));
 
         // each area's trash holds the first two of its three sets: ids 0-9 in area 1, 15-24 in area 2
         foreach (int area in new[] { 1, 2 })
         {
-            int known = Save().myParts.Count;
+            Dictionary<int, int> before = CountsById();
             PutInTrash(-0.001, 20, area);
             Do("call UI.OpenBots", "frames 2");
-            // Parts found on return are expected after the entries known before.
-            List<MyParts> found = Save().myParts.Skip(known).ToList();
+            // A find may open a new entry or join a stack already held, so finds are read as the
+            // ids whose count grew rather than as entries after the ones known before.
+            Dictionary<int, int> found = Grown(before);
             Assert.NotEmpty(found);
-            Assert.All(found, p => Assert.InRange(p.id, (area - 1) * 15, (area - 1) * 15 + 9));
+            Assert.All(found.Keys, id => Assert.InRange(id, (area - 1) * 15, (area - 1) * 15 + 9));
         }
     }
 
